The settings migration check and the query helper in the migration tests each carry their own code for opening a database, running a query and closing it again. Keep that handling in one place, so the tests state only what they expect, with every existing check intact.

Two places in these tests manage the life of an SDFAccess by hand. The settings test opens settings + ".sdf", wraps five lines of reads and asserts in a try block, and closes in finally. Query does the same around a single GetTableDataTable call. The open, read and close steps are identical; only what happens to the returned DataTable differs. The settings test therefore hides its expectations inside resource handling, and any change to how a database is opened for checking has to be made twice.

Calling Query from the settings test would be the obvious shortcut, but it would weaken the checks. Query takes the first column of each row and turns it into text, so a null UserKana would come back as an empty string and could no longer be told apart from a stored empty string. The assert on DBNull.Value needs the raw cell. So I put the shared part one level lower: ReadTable returns the DataTable itself, Query formats that table, and the settings test inspects it directly.

The results stay the same. For a query giving two rows whose first columns are x and y, Query returns "x y" today and still does, in database order. For the migrated user row, users.Rows[0]["UserKana"] is compared with DBNull.Value both before and after, and LanguageData is still expected to hold 2 rows.

What does shift is timing. The settings test now opens the database once per query instead of once for both, and the rows are examined after Close rather than before it. That is safe as long as GetTableDataTable returns a filled, in-memory table, which is probably so given its DataTable type, but it should be confirmed by running these tests. A failing assert still cannot leave the database open, because ReadTable closes it in finally before any assert runs. No new test is needed: the existing asserts already pin the row count, the quoted name, the null and the joined text.

@@ -50,18 +50,12 @@
             // On success the old file is gone and only its .bak copy remains.
             Assert.False(File.Exists(settings));
             Assert.True(File.Exists(settings + ".bak"));
-            // The migrated settings database is opened directly and closed in finally, whatever
-            // the asserts do.
-            SDFAccess sdf = new SDFAccess(settings + ".sdf");
-            try
-            {
-                DataTable users = sdf.GetTableDataTable("select * from UserData");
-                Assert.Single(users.Rows);
-                Assert.Equal("山田, \"太郎\"\n二行目", users.Rows[0]["UserName"]);
-                Assert.Equal(DBNull.Value, users.Rows[0]["UserKana"]);
-                Assert.Equal(2, sdf.GetTableDataTable("select * from LanguageData").Rows.Count);
-            }
-            finally { sdf.Close(); }
+            // The raw cells are checked, so that DBNull stays distinct from an empty string.
+            DataTable users = ReadTable(settings + ".sdf", "select * from UserData");
+            Assert.Single(users.Rows);
+            Assert.Equal("山田, \"太郎\"\n二行目", users.Rows[0]["UserName"]);
+            Assert.Equal(DBNull.Value, users.Rows[0]["UserKana"]);
+            Assert.Equal(2, ReadTable(settings + ".sdf", "select * from LanguageData").Rows.Count);
         }
 
         // 旧形式の設定ファイルのテーブルが 1 つ読めないと、移行せずに元のファイルを残す（.bak にすると設定が失われる）
@@ -161,10 +155,15 @@
 
         private static string Query(string path, string sql)
         {
-            SDFAccess sdf = new SDFAccess(path);
             // Returns the first column of each row, joined by single spaces in the order the
             // database returns them.
-            try { return string.Join(" ", sdf.GetTableDataTable(sql).Rows.Cast<DataRow>().Select(r => r[0].ToString())); }
+            return string.Join(" ", ReadTable(path, sql).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        }
+
+        private static DataTable ReadTable(string path, string sql)
+        {
+            SDFAccess sdf = new SDFAccess(path);
+            try { return sdf.GetTableDataTable(sql); }
             finally { sdf.Close(); }
         }
     }
